The options dialog accepts a minimum interval larger than its maximum (for example list interval 5 to 2) and saves the range inverted. When OK is pressed, each min/max pair should be put in the right order so only a valid range is stored and shown.

In btnOK_Click, the six interval text boxes are filled with defaults when empty. Each is converted with Convert.ToInt32, and the results go straight into Session.Config.IntervalListMin/Max, IntervalNextPageMin/Max and IntervalDetailMin/Max. Nothing checks that a minimum is at most its maximum. If a user types 5 in IntervalListMin and 2 in IntervalListMax, the config stores min 5 and max 2. The delay is probably drawn from that range somewhere else, and an inverted range either throws, as Random.Next does when min exceeds max, or gives a nonsensical wait. That still has to be checked.

The form has no translated message text for a validation error, and the only CT labels it uses are those in TranslateForm and PhoneInitial. Rejecting the input with a prompt would mean inventing new strings, so I'll swap an inverted pair instead. The user clearly meant a range between the two numbers, and swapping keeps that intent. The swap also updates both text boxes, so the form matches what is saved. Since the boxes are laid out as min/max pairs in one array, a small helper that orders the pair at a given index, called for indices 0, 2 and 4, keeps btnOK_Click short. It also avoids three copies of the same swap.

All conversions still happen first, as the existing comment says. A non-numeric entry still throws into the existing catch before any interval is stored or reordered. Equal values and already ordered pairs are left alone, so valid input is saved exactly as today. Negative numbers are not touched; that is a separate question. A test should set min 5 and max 2 for each of the three pairs and check that the config holds 2 and 5. It should also check that 3 and 3 stays 3 and 3, and that 2 and 4 stays 2 and 4.

Example: today IntervalDetailMin "8" and IntervalDetailMax "6" save IntervalDetailMin = 8 and IntervalDetailMax = 6. After the change they save 6 and 8, and the boxes show "6" and "8" when the dialog closes. Input "2"/"4" gives 2 and 4 both before and after.

@@ -130,8 +130,13 @@
                     FilterUrls.Text = FilterUrls.Text.Left(FilterUrls.Text.Length - 1);
                 }
                 i = 3;
-                // every interval converts before anything is stored
-                var intervals = new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax }.Select(box => Convert.ToInt32(box.Text)).ToArray();
+                // every interval converts before anything is stored; each min/max pair is then put in order
+                var intervalBoxes = new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax };
+                var intervals = intervalBoxes.Select(box => Convert.ToInt32(box.Text)).ToArray();
+                for (var p = 0; p < intervals.Length; p += 2)
+                {
+                    OrderIntervalPair(intervals, intervalBoxes, p);
+                }
                 Session.Config.Username = Username.Text;
                 Session.Config.Password = Password.Text.EncryptRSA("₠₵₣₲₀⃠⃢₵⃣\u209D₸₇ₘₚ⃠₅₢₸₌ₚ");
                 Session.Config.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
@@ -154,6 +159,18 @@
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (SdhInit) SetFilterPhoneInitial();
+        }
+
+        private static void OrderIntervalPair(int[] values, Sunny.UI.UITextBox[] boxes, int minIndex)
+        {
+            var maxIndex = minIndex + 1;
+            if (values[minIndex] <= values[maxIndex]) return;
+
+            var tmp = values[minIndex];
+            values[minIndex] = values[maxIndex];
+            values[maxIndex] = tmp;
+            boxes[minIndex].Text = values[minIndex].ToString();
+            boxes[maxIndex].Text = values[maxIndex].ToString();
         }
 
         public void SetCfg(AppSettings cfg)
